The slider and spinBox handlers each repeat the same logic. Both compare three integer attributes with a bare -1 to decide whether minimum, maximum and increment were given, and only the slider explains that convention. Both also write id, width and height with the same three statements. A correction to either rule has to be made twice, and one copy is easily missed. Keep each rule in one place that both handlers use. Parsing results, the order in which settings are applied, written attributes and the public reader and writer methods must stay exactly as they are.

The slider reader and the spinBox reader handle minimumValue, maximumValue and increment in the same way. Each attribute goes through ReadIntegerAttribute into its own local variable, that variable is compared with -1, and the control's property is assigned only when the two differ. That makes six copies of one test. The slider's copy carries a comment saying that -1 is treated as "not given" and that an explicit -1 has the same effect. The spinBox copy has the same behaviour with no explanation, so someone who reads only that half has to guess what the number means.

The writers repeat themselves too. Both open their element and then write id, width and height, in that order, from the component's Name and Size. Only after that do they diverge: the slider continues with labelVisible and its bounds, while the spinBox goes straight to WriteCommandAttributes. So there are two rules here, each with more than one home: what counts as a given integer, and how a numeric element begins.

Both classes derive directly from ItemXml, so a small abstract class between ItemXml and the two handlers is the natural place for the shared parts. I call it NumericInputXml. It has to be public, because SliderXml and SpinBoxXml are public and C# does not allow a base class to be less accessible than the class derived from it. Its two helpers are protected and static, so they add nothing to the public surface and can be called from the readers' static code as well as from the instance Write methods.

I considered putting the helpers into ItemXml itself, but that would offer the -1 convention to every other element handler that derives from it. Some of those may treat -1 differently, and that would have to be checked first. The need I can see is limited to these two numeric inputs, so the narrower class is the better fit. Existing code that treats either handler as an ItemXml still compiles, because both remain ItemXml through the new class.

For reading, ReadNumericSetting returns a bool and hands the number back through an out parameter. A shorter design would return a fallback, so that the slider could assign Minimum from a call that receives the current Minimum. That form would run the property setter even when the attribute is absent. Today the setter is skipped in that case, and I do not want to depend on the third-party setters doing nothing when they receive their current value. With a bool result the assignment stays behind an if, exactly as now.

Passing a delegate that performs the assignment would also keep the setter conditional and would fit on one line per attribute. It hides a plain assignment inside a callback, though, and it gains little over an if with one statement. I also leave the attribute names in both readers instead of sharing the whole sequence of three. The controls name their properties differently, Minimum, Maximum and Step against MinValue, MaxValue and Increment, so a fully shared sequence would need an adapter for each control, which is more code than it saves.

Take a slider element with minimumValue 10, maximumValue 50 and no increment. Under the present lines minValue is 10 and maxValue is 50, both differ from -1, and Minimum and Maximum are assigned. For the missing increment ReadIntegerAttribute presumably returns -1, as the existing comment implies, so Step is left alone. Under the new lines the helper returns true with 10, true with 50 and then false, which leads to the same two assignments in the same order. The reset that follows still starts the slider at 10.

The awkward input is an explicit -1. A spinBox with minimumValue -1 gives minValue equal to -1 today, the comparison fails and MinValue keeps whatever the control already has. The helper returns false for that number, so MinValue is still not touched. This is arguably a limitation, since a spin box could sensibly go down to -1. Changing it would alter how existing XML loads, so I preserve it and state it in the comment beside the helper. A minimum of 0 or -2 differs from -1 and is applied both before and after.

A single local variable named setting can serve all three reads in each method. An out parameter is always assigned by the call, and each value is used only in the statement directly under its own if, so a maximum cannot leak into the increment. When the helper returns false, setting holds -1, but nothing reads it before the next call overwrites it. The order of minimum, maximum and step is unchanged, which matters because a control may adjust one bound when the other is set.

For writing, WriteIdAndSize takes the name and a Size and emits id, width and height in the current order, with the same ToString calls on the two dimensions. A slider named zoom that measures 120 by 22 produces id zoom, width 120 and height 22 before labelVisible, as it does now. Passing the Size as one argument also means that a caller cannot swap width and height. I leave the element name and the remaining attributes in each writer, since those are what distinguish the two.

The spinBox writer does not emit its bounds or increment, although its reader accepts them. That asymmetry is visible once the two writers sit on shared code, and it is tempting to close it here. It would change the XML that gets written, however, so it deserves a separate decision. The bare -1 becomes a private constant, NotGiven, next to the only comparison that uses it, and the slider's explanation of the convention moves there so that it covers both readers.

Tests should pin behaviour rather than structure. For each reader I would load one element with all three integer attributes, one with none, and one with minimumValue -1, and compare the resulting properties with those of a fresh control. For each writer I would check the attribute names, values and order of the output, including that the slider's labelVisible still directly follows height.

@@ -16,8 +16,35 @@
 namespace OblaLio.Ribbon.V10
 {
 	using IComponent = System.ComponentModel.IComponent;
+	#region NumericInput
+	/// <summary>
+	/// Holds what the readers and writers of the numeric inputs have in common.
+	/// </summary>
+	public abstract class NumericInputXml: ItemXml
+	{
+		// The ReadIntegerAttribute result that is treated as "not given".
+		private const int NotGiven = -1;
+
+		// Returns false when the attribute is not given, so that the caller keeps the current
+		// setting of its control; an explicit -1 in the XML has the same effect.
+		protected static bool ReadNumericSetting(XmlNode node, string name, out int value)
+		{
+			value = ReadIntegerAttribute(node, name);
+			return value != NotGiven;
+		}
+
+		// Writes the attributes that every numeric input element starts with.
+		protected static void WriteIdAndSize(XmlWriter writer, string id, Size size)
+		{
+			writer.WriteAttributeString("id", id);
+			writer.WriteAttributeString("width", size.Width.ToString());
+			writer.WriteAttributeString("height", size.Height.ToString());
+		}
+	}
+	#endregion
+
 	#region Slider
-	public class SliderXml: ItemXml
+	public class SliderXml: NumericInputXml
 	{
 		public void Read(SubItemsCollection parentSubItems, XmlNode node)
 		{
@@ -35,19 +62,13 @@
 			// LabelVisible defaults to true when labelVisible is absent.
 			slider.LabelVisible = ReadBooleanAttribute(node, "labelVisible", true);
 
-			int minValue = ReadIntegerAttribute(node, "minimumValue");
-			// A result of -1 is treated as "not given", so the slider keeps its current bound; an
-			// explicit -1 in the XML has the same effect.
-			if (minValue != -1)
-				slider.Minimum = minValue;
-
-			int maxValue = ReadIntegerAttribute(node, "maximumValue");
-			if (maxValue != -1)
-				slider.Maximum = maxValue;
-
-			int increment = ReadIntegerAttribute(node, "increment");
-			if (increment != -1)
-				slider.Step = increment;
+			int setting;
+			if (ReadNumericSetting(node, "minimumValue", out setting))
+				slider.Minimum = setting;
+			if (ReadNumericSetting(node, "maximumValue", out setting))
+				slider.Maximum = setting;
+			if (ReadNumericSetting(node, "increment", out setting))
+				slider.Step = setting;
 
 			// The value is reset after the bounds and step are set, so a slider always starts at
 			// its minimum, e.g. minimumValue 10 gives Value 10.
@@ -67,9 +88,7 @@
 				// The element name and attributes written here match what Read consumes.
 				using (new XmlWriteElement(writer, "slider"))
 				{
-					writer.WriteAttributeString("id", slider.Name);
-					writer.WriteAttributeString("width", slider.Size.Width.ToString());
-					writer.WriteAttributeString("height", slider.Size.Height.ToString());
+					WriteIdAndSize(writer, slider.Name, slider.Size);
 					// XmlConvert writes the flag as "true" or "false".
 					writer.WriteAttributeString("labelVisible", XmlConvert.ToString(slider.LabelVisible));
 					writer.WriteAttributeString("minimumValue", slider.Minimum.ToString());
@@ -85,7 +104,7 @@
 	#endregion
 
 	#region SpinBox
-	public class SpinBoxXml: ItemXml
+	public class SpinBoxXml: NumericInputXml
 	{
 		public void Read(SubItemsCollection parentSubItems, XmlNode node)
 		{
@@ -112,17 +131,13 @@
 			if (height > 0)
                 integerInput.Height = height;
 
-			int minValue = ReadIntegerAttribute(node, "minimumValue");
-			if (minValue != -1)
-				integerInput.MinValue = minValue;
-
-			int maxValue = ReadIntegerAttribute(node, "maximumValue");
-			if (maxValue != -1)
-				integerInput.MaxValue = maxValue;
-
-            int increment = ReadIntegerAttribute(node, "increment");
-			if (increment != -1)
-                integerInput.Increment = increment;
+			int setting;
+			if (ReadNumericSetting(node, "minimumValue", out setting))
+				integerInput.MinValue = setting;
+			if (ReadNumericSetting(node, "maximumValue", out setting))
+				integerInput.MaxValue = setting;
+			if (ReadNumericSetting(node, "increment", out setting))
+				integerInput.Increment = setting;
 
             // Starts at the minimum after the bounds are applied, as the slider does.
             integerInput.Value = integerInput.MinValue;
@@ -142,9 +157,7 @@
 			{
 				using (new XmlWriteElement(writer, "spinBox"))
 				{
-					writer.WriteAttributeString("id", integerInput.Name);
-					writer.WriteAttributeString("width", integerInput.Size.Width.ToString());
-					writer.WriteAttributeString("height", integerInput.Size.Height.ToString());
+					WriteIdAndSize(writer, integerInput.Name, integerInput.Size);
 					WriteCommandAttributes(writer, integerInput);
 				}
 			}
